Switching between the bid document tabs does more work than it needs to. Every selection queues work on the dispatcher and checks the disk even when the tab already shows its PDF. A tab that holds nested documents gets its whole nested view rebuilt each time it is selected, so the inner choice is lost. Selection changes inside nested views also bubble up and trigger the same work. Once a tab has a viewer, going back to it should be immediate and should keep the nested selection. Only a change of the window's own tabs should start any work.

Today every SelectionChanged that reaches TabControl_SelectionChanged queues a closure with Dispatcher.BeginInvoke. That includes events that bubble up from below. When the closure runs, it reads the selected NavBar and does one of two things. If the node has children, it always assigns a brand-new TabDocument. Otherwise it evaluates File.Exists(nav.FilePath) && nav.Viewer == null, so it touches the file system before it finds out that the viewer already exists. The handler then sets e.Handled, guarded by the null check that exists only because the constructor calls it with a null argument.

That gives three costs on the one path the user hits most, switching tabs. First, a file tab that is already built still costs a dispatcher round trip and a File.Exists call on the UI thread every time it is selected. Second, a node with children rebuilds its TabDocument on every selection. That discards the previous instance and everything that instance had built for its children, probably including their PdfBrowser viewers. It also resets the nested selection. Third, SelectionChanged is a bubbling routed event in WPF. A nested TabDocument almost certainly contains its own selector, and a viewer may contain lists too. Their changes reach this handler as well, because it is probably wired to tablecontrol's SelectionChanged in the markup. Each of them queues another closure that re-examines the outer selection. For a node with children, that closure even replaces the very TabDocument the user is clicking inside.

The fix rests on one rule. A top-level node gets its viewer once, and that viewer is kept. I move the viewer creation into a private QueueViewer method that works on tablecontrol directly. Before it queues anything, QueueViewer checks the current selection. If the selected NavBar already has a Viewer, it returns at once, with no dispatcher operation and no disk access. Otherwise it queues the closure as before. The closure reads tablecontrol.SelectedItem again when it runs, and acts only if that NavBar still has a null Viewer. Reading the selection late keeps the existing behaviour: if the user moves on before the dispatcher runs, the viewer is built for the tab that is actually shown. The null test inside the closure keeps two queued calls from building two viewers for the same node.

Inside that guard the branches stay as they are. A node with children gets new TabDocument(nav.ChdItems). A file node gets a PdfBrowser that loads nav.FilePath, and only if File.Exists says the file is there. Because Viewer is already known to be null at that point, the disk check now runs only for nodes that still need a viewer. A node whose file was missing keeps a null Viewer, as it does now. So every later selection of it still queues the check, and the tab fills in once the file appears. That case must not be cached away, and it is not.

The handler itself shrinks to a filter. It calls QueueViewer only when e.OriginalSource is tablecontrol, and then sets e.Handled as it always did. A Selector raises SelectionChanged with itself as the original source, so a change of this window's tabs passes. A change in a nested TabDocument or inside a viewer arrives with a different original source and is ignored. I compare against tablecontrol rather than sender. That way the check stays right even if the handler were ever attached to an ancestor. It also matches what CurrentNav already treats as the outer control.

I considered keeping the direct call from the constructor with a null event. That would mean the handler keeps its null check and also needs one before reading OriginalSource. Calling QueueViewer from the constructor is clearer and lets the handler assume WPF always passes real arguments. The constructor still sets SelectedIndex to 0 first, and the first tab's viewer is still built later on the dispatcher, so opening the window does not block on loading a PDF.

There is a subtle constructor case. Setting SelectedIndex may already raise SelectionChanged if the bound items exist by then. Under the old code, a first tab with children would then be built twice, two TabDocuments in a row, with the second replacing the first. Under the new code both calls may still queue, because the Viewer is null until the first closure runs. The second closure then sees the viewer in place and does nothing. The tabs built here are all file tabs, so today this shows up as a redundant queued call. The same code path serves nodes with children, though, and those would have been built twice.

Two examples with values. The user views 商务标, then 技术标, then 商务标 again. Both viewers were built on their first selections. On the third selection, the old code queues a closure and calls File.Exists on the path combined from the work directory, 示范文本 and 商务标.pdf, then finds Viewer set and stops. The new code sees a non-null Viewer in QueueViewer and returns before queuing anything. Second example: a node with two child items, selected, left and selected again. The old code creates two TabDocument instances, and the second starts again at its first child. The new code creates one and shows it again with the child the user last picked.

That last point is a behaviour change a user can notice, and it is intended: a nested view now keeps its selection when the user comes back to it. CurrentNav walks through the kept TabDocument, so the export, print and open buttons act on that preserved inner selection. Nothing else about the buttons changes, and the Module still just constructs the window and shows it as a dialog.

Some comments become false and need mending. The header says selecting a tab creates its viewer, so it should say that the first selection does and that later selections reuse it. The constructor comment about calling the handler with null goes away along with that call. The comment inside the old closure, which describes a fresh TabDocument on every selection, is replaced by one that describes the build-once rule. The print comment stays true, because a node whose viewer is not a PdfBrowser still gets a temporary one just for printing.

A test should pin down the following. Selecting a built tab twice leaves the same Viewer instance and queues no dispatcher operation. A SelectionChanged whose original source is a nested selector leaves the outer node's Viewer untouched. Two quick calls while a node has no viewer yet produce exactly one viewer. A file tab whose PDF is missing on first selection gets its PdfBrowser on a later selection once the file exists.

@@ -1,8 +1,9 @@
 /*
  * Shows the current solution's bid documents as PDF tabs and lets the user export, print or open
- * the one in view. Tabs are built from fixed paths under the work directory. Selecting a tab
- * creates its viewer later on the dispatcher: a nested TabDocument for a node with children,
- * otherwise a PdfBrowser. The buttons all act on the node returned by CurrentNav, which walks down
+ * the one in view. Tabs are built from fixed paths under the work directory. The first selection
+ * of a tab creates its viewer later on the dispatcher: a nested TabDocument for a node with
+ * children, otherwise a PdfBrowser. The viewer is kept, so later selections of the tab reuse it.
+ * The buttons all act on the node returned by CurrentNav, which walks down
  * nested TabDocument viewers.
  */
 using DALMELIO.Framework;
@@ -38,27 +39,44 @@
 
             DataContext = new DocPreviewPageModel() { TabItems = navbars };
             tablecontrol.SelectedIndex = 0;
-            // The handler is called directly with a null event so the first tab's viewer is built
-            // without waiting for a SelectionChanged event; this is why the handler checks e
-            // before setting Handled.
-            TabControl_SelectionChanged(tablecontrol, null!);
+            // The first tab's viewer is queued directly so it is built without waiting for a
+            // SelectionChanged event. If setting SelectedIndex already raised one, the later
+            // queued call finds the viewer built and leaves it alone.
+            QueueViewer();
         }
 
         private void TabControl_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            // The work is queued on the dispatcher, so it runs after this handler has returned.
+            // SelectionChanged bubbles, so a selection change in a nested TabDocument or in a list
+            // inside a viewer also arrives here. Only a change of this window's own tabs can need
+            // a viewer; the others would only queue work and could replace the nested view.
+            if (e.OriginalSource == tablecontrol)
+                QueueViewer();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Makes sure the selected top-level NavBar has a viewer. A viewer is built once per node
+        /// and kept, so switching back to a tab that already shows one queues nothing and does
+        /// not touch the disk.
+        /// </summary>
+        private void QueueViewer()
+        {
+            if (tablecontrol.SelectedItem is NavBar selected && selected.Viewer != null)
+                return;
+
+            // The work is queued on the dispatcher, so it runs after the caller has returned.
             this.Dispatcher.BeginInvoke(() =>
             {
-                var tab = sender as TabControl;
-                if (tab?.SelectedItem is NavBar nav)
+                // The selection is read again because it may have moved on, and a node that an
+                // earlier queued call already built is left alone. A missing file leaves Viewer
+                // null, so a later selection checks the file again.
+                if (tablecontrol.SelectedItem is NavBar nav && nav.Viewer == null)
                 {
-                    // A node with children gets a fresh TabDocument on every selection. A file
-                    // node keeps the PdfBrowser from its first selection because of the Viewer
-                    // null check, and a missing file leaves Viewer null.
                     if (nav.ChdItems != null && nav.ChdItems.Count > 0)
                     {
                         nav.Viewer = new TabDocument(nav.ChdItems);
-                    }else if (File.Exists(nav.FilePath) && nav.Viewer == null)
+                    }else if (File.Exists(nav.FilePath))
                     {
                         var viewer = new PdfBrowser();
                         viewer.LoadFile(nav.FilePath!); //加载文档
@@ -66,7 +84,6 @@
                     }
                 }
             });
-            if (e != null) e.Handled = true;
         }
 
         /// <summary>
